The final quiz scene does avoidable work. Every frame the engine calls empty per-frame hooks on this script. Each upload also builds and encodes a form whose body is then thrown away. Remove this overhead without changing what the server receives.

Upload currently creates a WWWForm, adds the JSON as a "bundle" field and passes it to UnityWebRequest.Post. Post encodes that form into a body and an upload handler. The next statements then replace that handler with an UploadHandlerRaw over the UTF-8 JSON bytes. All of the form work is wasted, and it runs three times per pass, once for each record. The handler that Post allocated is dropped without the request disposing it, so it probably lingers as native memory until collection. Separately, Start and Update exist only as empty bodies. Unity still registers and calls an empty Update every frame while the scene lives, which costs something on every frame the player spends answering.

The cleaner fix is to build the request directly as a POST with new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST) and attach only the raw JSON handler and the download buffer. I considered keeping Post with an empty form to stay close to the current shape, but that still allocates a handler that gets discarded. Constructing the request directly states the real intent: a POST whose body is the JSON. I am deleting the empty Start and Update instead of leaving them as comments. Nothing else in the class needs them, and loadScore is driven by the UI and not by either hook.

The request on the wire must not change, because the server endpoints probably parse JSON. The method stays POST, the body stays the raw UTF-8 bytes of the same string, and the Content-Type header stays application/json. The logging on network or HTTP errors and on success is untouched. The doc comment still says the form's body is replaced, so it has to describe the raw JSON body instead. A test should capture the request for a sample record and check the method, header and exact body bytes.

Take a record serialized as {"level":4}. Today the form first encodes something like bundle=%7B%22level%22%3A4%7D, throws it away, and sends {"level":4}. After the change, {"level":4} is encoded once and sent directly. The server sees identical bytes, and each frame no longer makes an empty Update call.

@@ -29,17 +29,16 @@
     public Dropdown drop7;
     public Dropdown drop8;
     /// <summary>
-    /// Sends one JSON record. The form's body is replaced by raw UTF-8 JSON bytes with an
+    /// Sends one JSON record as a POST whose body is the raw UTF-8 JSON bytes with an
     /// application/json content type.
     /// </summary>
     IEnumerator Upload(string url, string json)
     {
-        WWWForm form1 = new WWWForm();
-        form1.AddField("bundle", json);
+        byte[] jsonBinary = System.Text.Encoding.UTF8.GetBytes(json);
 
-        using (UnityWebRequest www = UnityWebRequest.Post(url, form1))
+        // Built directly so no form body or upload handler is created and then discarded.
+        using (UnityWebRequest www = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
         {
-            byte[] jsonBinary = System.Text.Encoding.UTF8.GetBytes(json);
             www.uploadHandler = new UploadHandlerRaw(jsonBinary);
             www.downloadHandler = new DownloadHandlerBuffer();
             www.SetRequestHeader("Content-Type", "application/json");
@@ -57,18 +56,6 @@
             }
         }
     }
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     public void loadScore()
     {
         Persistente = GameObject.Find("Persistente");
